The film inspection's angle correction breaks when the film line is close to vertical. The measured line angle is folded into [-90, 90], but the deviation from the taught angle is not. A line that flips across the fold (for example 88 versus -88) gives a deviation of about ±176 degrees instead of a few degrees. This rotates the midpoint by almost half a turn and sends a huge, wrong correction. The reported angle deviation should always be the smallest equivalent one.

Today the line through the two circle centres is measured with AngleLx and converted to degrees. It is then folded into [-90, 90] by one subtraction or addition of 180, since a line has no direction. The deviation hv_AngleCheck is simply hv_LineAngle minus the taught angle in ModelXYU. That deviation is not folded. The fold itself creates a discontinuity at ±90: a line at 91 becomes -89. If the taught angle sits near the fold, two nearly identical lines can produce folded angles about 180 apart. The deviation inherits that jump.

Take a taught angle of 88. If the film comes in slightly rotated to 92 degrees, the line angle folds to -88 and the deviation today is -88 - 88 = -176. With a taught angle of -85 and a measured line at 87, the deviation today is 172, although the real difference is -8. The deviation is not only sent in the reply. It also drives HomMat2dRotate about the configured TMXZZXX/TMXZZXY centre before the calibration transform. So a -176 degree value swings the midpoint almost to the opposite side of that centre and ruins the X and Y offsets too. With the fix, the first case gives 4 and the second gives -8, and the rotation and offsets follow.

The obvious alternative is to widen or shift the fold on the line angle alone. That only moves the discontinuity somewhere else, and any taught angle near the new boundary fails the same way. The quantity that is meaningful modulo 180 is the difference, so the difference is what gets folded. I keep the existing fold on the line angle, because the taught angle in ModelXYU was very likely recorded in that same [-90, 90] convention. Dropping it could shift the values users see in ordinary cases. For a folded line angle and a taught angle in the same range, the difference lies in [-180, 180]. A single if-step of 180 in each direction, written like the existing fold, brings it back into [-90, 90]. I deliberately avoid a while-loop. A corrupt or infinite taught value would then spin the worker thread forever instead of falling through to the catch and the ERROR reply.

The boundaries mirror the existing ones exactly: only values strictly greater than 90 or strictly less than -90 are shifted. A deviation of exactly ±90 is left as it is, being genuinely ambiguous. Small deviations, like the commented example of 12.5 against 10.0 giving 2.5, are untouched. So the reply format "CMD;x;y;u" and all normal results stay the same. The comment above the line-angle fold gets a sentence saying the deviation is folded again further down.

A test should pin taught 88 against measured -88 giving 4.000. It should pin taught -85 against measured 87 giving -8.000, and an ordinary case such as 12.5 against 10.0 still giving 2.500. It should also check that a deviation of exactly 90 passes through unchanged.

@@ -121,7 +121,9 @@
                             1), hv_RowMove.TupleSelect(1), out hv_Angle1);
                         HOperatorSet.TupleDeg(hv_Angle1, out hv_LineAngle);
                         // Folds the line angle into [-90, 90] because the line has no direction.
-                        // For example, 135 becomes -45 and -120 becomes 60.
+                        // For example, 135 becomes -45 and -120 becomes 60. A line close to
+                        // vertical can land on either side of this fold, so the deviation from
+                        // the taught angle is folded again further down.
                         if ((int)(new HTuple(hv_LineAngle.TupleGreater(90))) != 0)
                         {
                             hv_LineAngle = hv_LineAngle - 180;
@@ -146,6 +148,19 @@
                         // Angle deviation in degrees from the taught angle. For example, a line at
                         // 12.5 against a taught 10.0 gives 2.5.
                         hv_AngleCheck = (new HTuple(hv_LineAngle)) - ModelXYU.TupleSelect(2);
+                        // The line and the taught angle may sit on opposite sides of the fold,
+                        // for example a line at -88 against a taught 88 gives -176, which is
+                        // really 4. With both angles in [-90, 90] the deviation lies in
+                        // [-180, 180], so one step of 180 folds it back into [-90, 90] before it
+                        // is used for the rotation and sent in the reply.
+                        if ((int)(new HTuple(hv_AngleCheck.TupleGreater(90))) != 0)
+                        {
+                            hv_AngleCheck = hv_AngleCheck - 180;
+                        }
+                        if ((int)(new HTuple(hv_AngleCheck.TupleLess(-90))) != 0)
+                        {
+                            hv_AngleCheck = 180 + hv_AngleCheck;
+                        }
 
                         HOperatorSet.HomMat2dIdentity(out hv_HomMat2D);
                         hv_CenterX = Convert.ToDouble(INIAPI.IniAPI.INIGetStringValue(Application.StartupPath + @"\Config\SYSTEM.dat", "SYSTEM", "TMXZZXX", "0"));
